When the knight's conjuration is canceled, only the magic loop sound is cut. The icon sound keeps playing, and the activation and casting effects stay on the knight's body until their own duration runs out, so an interrupted combo still looks and sounds as if it is charging. A canceled conjuration should take everything it started on the caster with it: both sounds and the particles of both attached effects should end at once. A conjuration that finishes normally must look and sound exactly as it does today, and enemies already slowed keep their slow in either case.

The conjuration starts four things for the player to see and hear: an activation FX, a casting FX, an icon sound and a magic loop. Only the loop is remembered in a field. The two FX live in local variables that disappear once InitialisePhase returns, and whatever the icon sound call returns is dropped on the spot. By the time ManagePhaseDone runs, the class has nothing left to act on except the loop, and that is the root of the gap.

The effect shows in the canceled branch, which calls Stop on m_MagicSfxLoop and does nothing else. Both FX are played with PowerUtil.CONJURATION_DURATION and are parented to the caster's root bone, so after an interruption they keep following the knight for whatever is left of that duration. The player hears the loop end abruptly and still sees the charge-up, which gives two contradictory signals about whether the power is coming.

The file already decides what cancellation means: the loop is cut immediately on a cancel and faded on a normal end. I extend that rule to the other three things the phase starts instead of inventing a new one. That also settles hard cut versus soft cut for the visuals. Halting emission and letting live particles drift away would be gentler, but it would leave the picture trailing behind a sound that is already gone.

For the icon sound I keep the returned object in a field and treat it the way the loop is treated. The loop's code already allows for a null return and clears its field through a completion callback so that a finished sound is not stopped later. The icon sound comes from the same Play2DSound call, so the same two precautions apply. They probably matter more here, since an icon sound is likely short and will often have finished before a cancel arrives.

For the FX I need a handle and a way to stop them. PlayingFX may well have its own stop method, but nothing here uses one, and I do not want to rest on a guess. What the code does rely on is that a PlayingFX has a transform. From a transform I can reach every ParticleSystem beneath it with plain Unity calls, so I store the transforms and work from there.

Stopping a particle system only ends emission, and particles already alive would finish their lifetime. Since the aim is an immediate cut, I call Stop and then Clear on each system. I leave the objects active and parented as they are. Whatever spawned them probably reclaims them when their duration expires, and deactivating or destroying them from here could interfere with that.

That reclaiming is the main hazard of holding on to a transform. If an FX has gone back to a pool and been handed to someone else before the cancel, a blind stop would wipe out an unrelated effect. So I only touch an FX whose parent is still the root bone it was attached to. A destroyed FX compares equal to null in Unity and is skipped by the same condition.

I keep the root bone transform in a field when the FX are attached, and do not look it up again through m_Caster at cancel time. A cancel may come from the caster being torn down, and walking KnightVisualRef.RootBone at that moment could throw before the enemy list is released. Comparing against a stored reference is harmless even if the bone is gone, because its children are destroyed with it and fail the null test first.

Take a cancel that arrives while everything is still playing. Under the present lines, ManagePhaseDone(true) calls Stop once, on the loop, while the icon sound and two sets of particles carry on. Under the new lines the same call stops the icon sound, stops and clears the particles of both FX under the root bone, and then stops the loop as before.

Now take ManagePhaseDone(true) after the icon sound has finished but with the FX still running. The completion callback has already set the icon field to null, so the null check skips it and only the particles and the loop are cut. With ManagePhaseDone(false) none of the new stopping code runs: the icon sound and both FX finish by themselves, and the loop takes the fading branch as it does now.

After either outcome the phase lets go of what it was tracking. The icon field is set to null and the FX list is cleared and dropped, just as m_EnemyList is. A second call to ManagePhaseDone therefore finds no icon sound and no FX to stop, and StopAttachedFx returns early when the list is null, which also covers a phase that ends without having been initialised.

I leave the slows alone. It is tempting to lift them on a cancel too, but that is a balance decision and not a presentation one: the enemies were hit by the conjuration while it was running. ManagePhaseDone only forgets which enemies were recorded, and that stays the case.

Two comments stop being true and need rewording: the file header, which says ManagePhaseDone only stops the loop sound and drops the enemy list, and the remark above the canceled branch. The parenting of the two FX is also repeated word for word today, so a small method that both parents and records an FX replaces the pair. That way neither can be attached without being tracked.

A test or a manual check should pin down four things: a cancel midway silences both sounds and leaves no live particles under the root bone; a normal end leaves the icon sound and FX untouched; an FX moved away from the root bone before the cancel keeps playing; and slowed enemies remain slowed after a cancel. One limit still has to be checked against the assets: an FX that also draws a plain mesh or a trail would keep showing that part until it expires, since only particle systems are cut.

@@ -3,9 +3,10 @@
  * the caster's root bone plus an icon sound and a fading-in magic loop, and gives every living
  * enemy one slow. Each time the base calls CoroutineUpdate, enemies alive and not yet in
  * m_EnemyList are recorded and given a ChangeGlobalSpeedEffect, or have this caster's existing one
- * reset. The slow settings are built lazily once and shared by all enemies. ManagePhaseDone stops
- * the loop sound, at once if the phase is canceled or with a fade otherwise, and drops the enemy
- * list.
+ * reset. The slow settings are built lazily once and shared by all enemies. ManagePhaseDone ends
+ * what the phase started on the caster: if the phase is canceled, the icon sound, the loop sound
+ * and the particles of the attached FX are cut at once; otherwise the loop sound fades while the
+ * icon sound and the FX play out. It then drops the enemy list.
  */
 using BelmeZa;
 using UnityEngine;
@@ -14,6 +15,18 @@
 public class KnightConjuration : ComboPowerConjuration
 {
     private AudioObject m_MagicSfxLoop;
+    /// <summary>
+    /// Icon sound while it is playing, kept so a canceled phase can cut it.
+    /// </summary>
+    private AudioObject m_IconSfx;
+    /// <summary>
+    /// FX attached to the caster by this conjuration, kept so a canceled phase can cut them.
+    /// </summary>
+    private List<Transform> m_AttachedFxList;
+    /// <summary>
+    /// Root bone the FX are attached to.
+    /// </summary>
+    private Transform m_FxRoot;
     private KnightConjurationData m_TypedData;
     /// <summary>
     /// Built on first use and reused for every enemy slowed by this conjuration.
@@ -37,13 +50,24 @@
         m_FadeOut = PowerUtil.CONJURATION_DURATION - 1.0f;
 
         PlayingFX activatedFx = PlayComboFX(m_TypedData.m_ActivateFx, m_Caster.KnightVisualRef.RootBone.transform.position, Vector3.zero, PowerUtil.CONJURATION_DURATION, m_FadeOut);
-        // Parented to the root bone so the FX follows the caster's body.
-        activatedFx.transform.SetParent(m_Caster.KnightVisualRef.RootBone.transform);
+        m_FxRoot = m_Caster.KnightVisualRef.RootBone.transform;
+        m_AttachedFxList = new List<Transform>();
+        AttachFxToCaster(activatedFx.transform);
 
         PlayingFX castingFx = PlayComboFX(m_TypedData.m_CastingFx, m_Caster.KnightVisualRef.RootBone.transform.position, Vector3.zero, PowerUtil.CONJURATION_DURATION, m_FadeOut);
-        castingFx.transform.SetParent(m_Caster.KnightVisualRef.RootBone.transform);
-
-        GameAudioManager.Instance.Play2DSound(m_TypedData.m_IconAppearSfx, 1.0f, 0.0f);
+        AttachFxToCaster(castingFx.transform);
+
+        // Tracked the same way as the loop sound below, so only a sound still playing gets cut.
+        m_IconSfx = GameAudioManager.Instance.Play2DSound(m_TypedData.m_IconAppearSfx, 1.0f, 0.0f);
+
+        if (m_IconSfx != null)
+        {
+            m_IconSfx.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
+            {
+                m_IconSfx = null;
+            });
+        }
+
         // The sound call may return null, hence the check; the completion callback clears the
         // field so ManagePhaseDone does not stop an already finished sound.
         m_MagicSfxLoop = GameAudioManager.Instance.Play2DSound(m_TypedData.m_MagicLoopSfx, 1.0f, m_TypedData.m_MagicLoopFadeIn);
@@ -57,6 +81,15 @@
         }
 
         m_EnemyList = new List<CharacterController>();
+    }
+
+    /// <summary>
+    /// Parents the FX to the root bone so it follows the caster's body, and records it.
+    /// </summary>
+    private void AttachFxToCaster(Transform aFxTransform)
+    {
+        aFxTransform.SetParent(m_FxRoot);
+        m_AttachedFxList.Add(aFxTransform);
     }
 
     protected override void CoroutineUpdate()
@@ -125,12 +158,51 @@
         ConjurationDone(m_Caster.transform, this);
     }
 
+    /// <summary>
+    /// Cuts the particles of every recorded FX that is still attached to the caster.
+    /// </summary>
+    private void StopAttachedFx()
+    {
+        if (m_AttachedFxList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_AttachedFxList.Count; ++i)
+        {
+            Transform fxTransform = m_AttachedFxList[i];
+
+            // An FX that was destroyed or moved away from the root bone no longer belongs to this
+            // phase and is left alone.
+            if (fxTransform == null || fxTransform.parent != m_FxRoot)
+            {
+                continue;
+            }
+
+            ParticleSystem[] particleArray = fxTransform.GetComponentsInChildren<ParticleSystem>();
+
+            for (int j = 0; j < particleArray.Length; ++j)
+            {
+                // Stop only ends the emission; Clear removes the particles already alive.
+                particleArray[j].Stop();
+                particleArray[j].Clear();
+            }
+        }
+    }
+
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // A canceled phase cuts the loop sound at once; a normal end fades it over
-        // m_MagicLoopFadeOut.
+        // A canceled phase cuts both sounds and the attached FX at once; a normal end fades the
+        // loop sound over m_MagicLoopFadeOut and lets the icon sound and the FX play out.
         if (aIsPhaseCanceled)
         {
+            if (null != m_IconSfx)
+            {
+                m_IconSfx.Stop();
+            }
+
+            StopAttachedFx();
+
             if (null != m_MagicSfxLoop)
             {
                 m_MagicSfxLoop.Stop();
@@ -142,6 +214,14 @@
             {
                 m_MagicSfxLoop.Stop(m_TypedData.m_MagicLoopFadeOut);
             }
+        }
+
+        m_IconSfx = null;
+
+        if (m_AttachedFxList != null)
+        {
+            m_AttachedFxList.Clear();
+            m_AttachedFxList = null;
         }
 
         if (m_EnemyList != null)
